The test base only lets a test see everything that has happened since the game launched. The Android calls a test checks and the clips it lists are the whole session's history. A test that wants to know what one particular step caused, such as a second round or a purchase, has to count the earlier entries and slice them off by hand, and that breaks whenever an earlier step changes. Tests need a way to set a point and then see only the Android calls and played clips that came after it. Everything checked today must stay as it is.

Today `Asked(method)` filters `Device.Calls` by method name and returns the argument arrays of every match. `Played` flattens the `Played` history of every `AudioSource` on the game object. Both read from the start of the session. That suits most current tests. They launch, play one round and then assert something like `Asked("ShowInterstitial").Single()` or `Assert.Contains(Asked("ShowInterstitial"), ...)`. That works only because at most one matching call has happened so far.

The need shows up as soon as a test does more than one thing. Say a test plays a round, then plays a second one, and wants to assert what the second round asked for. `Asked("ShowInterstitial")` then returns both rounds' calls, for example `{ {"end"}, {"end"} }`. `.Single()` fails, and `Contains` passes for the wrong reason. The only option today is to compute the length of the first result and skip that many entries. That couples the test to the exact number of earlier calls. Clips have the same problem: the first round's sounds hide the second's.

What I want is a marker the test sets explicitly. Call `Mark()` at the point of interest, then ask `AskedSinceMark(method)` and `PlayedSinceMark`. These give only what came after. The existing `Asked` and `Played` stay exactly as they are. The lines that use them keep their meaning, and nothing that passes today changes.

One alternative is to clear the recorded histories at the mark. That would change what `Asked` and `Played` return afterwards. It would also need write access to `Device.Calls` and to each source's `Played`, and I should not assume either collection can be cleared. Another alternative is a snapshot object that the test holds and passes back. That is heavier than this base class's style, where every helper is a plain static method or property backed by global state. So I keep the mark as static state inside the base class, next to the other helpers. I reset it in the constructor, next to the other global resets, because xunit builds a fresh `World` per test and parallelization is already disabled.

For the Android calls the mark is the count of `Device.Calls` at marking time, and the later query calls `Skip(count)` before the same `Where`/`Select` that `Asked` uses. This relies on `Calls` being append-only and in call order. That is probably true, since it is a recorded log, but it is an assumption. If a test relaunches after marking, `AndroidActivity.Current` may well be a new object with its own fresh log. Skipping the old count there would drop real calls. So I also remember which device was current when the mark was taken, and I skip nothing when the current device differs. The same rule covers a test that never marks: the remembered device is null, the current one is not, so `AskedSinceMark` simply equals `Asked`.

Clips need more care. `Played` concatenates each source's history one source after another. A single total count at the mark would be wrong. If the first source plays one more clip after the mark, a total-based skip would cut from the wrong place. So the mark stores a count per `AudioSource` in a dictionary, and the query skips each source's own count before concatenating. A source that was not there at marking time, such as one on a fresh `Game` after a relaunch, is not in the dictionary and contributes its full history. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The result is in order within each source but not necessarily across sources. I say so in its doc comment rather than claim a global order I cannot guarantee.

An example with values makes this concrete. Suppose the device log after one round holds three entries, and the last is `ShowInterstitial("end")`. `Mark()` stores 3. A second round appends another `ShowInterstitial("end")` as the fourth entry. `Asked("ShowInterstitial")` returns both `"end"` calls, as it does today. `AskedSinceMark("ShowInterstitial")` skips three and returns a single `{"end"}`, so `.Single()` works for the second round alone. For clips, suppose the game has two sources holding two and one clips at marking time, and afterwards the first plays one more. `Played` lists all four, while `PlayedSinceMark` lists just the new one.

`Mark()` reads `Device` and `Game`, so it has to be called after `Launch`. Before launch there is probably no current activity or game instance to read from. I note that in its summary rather than adding a guard. A test calling it too early should fail loudly, just as `Asked` would. Calling `Mark()` twice just moves the point forward. It clears the stored per-source counts and rewrites them, so a stale entry from an earlier mark cannot survive.

Nothing else in the base class needs to change. `Launch`, `StartRound` and `PlayRound` keep their timing, and `Tips`, `Click` and the rest are untouched. `Dispose` still checks only `Engine.Errors`. The constructor gains three resets so that a mark from one test cannot leak into the next, since the fields are static and every test class derives from this one.

A test of this feature should first check that `AskedSinceMark` equals `Asked` when no mark was set. Then it should launch, play a round, mark, play again, and check that `AskedSinceMark("ShowInterstitial")` holds exactly one `"end"` call while `Asked` holds two. It should check that `PlayedSinceMark` is empty straight after `Mark()` when nothing runs. It should also check that relaunching after a mark does not hide the new session's calls. That last case is where the remembered device matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         Engine.Reset();
         UnityEngine.Random.InitState(7);
         Scenes.Register();
+        markedDevice = null;
+        askedMark = 0;
+        playedMarks.Clear();
     }
 
     public void Dispose()
@@ -34,6 +38,10 @@
     protected static int SavedCoins { get { return PlayerPrefs.GetInt("S_Coins"); } }
     protected static Transform Canvas { get { return GameObject.FindGameObjectWithTag("UI").transform; } }
     protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
+
+    private static AndroidActivity markedDevice;
+    private static int askedMark;
+    private static readonly Dictionary<AudioSource, int> playedMarks = new Dictionary<AudioSource, int>();
 
     protected static void Run(float seconds) { Engine.Run(seconds); }
 
@@ -60,10 +68,43 @@
         return Device.Calls.Where(c => c.method == method).Select(c => c.args).ToArray();
     }
 
+    /// <summary>
+    /// Remembers how far the Android calls and the played clips have got, so that later checks
+    /// can look only at what happens after this point. Call it once the game is launched.
+    /// </summary>
+    protected static void Mark()
+    {
+        markedDevice = Device;
+        askedMark = Device.Calls.Count();
+        playedMarks.Clear();
+        foreach (var source in Game.GetComponents<AudioSource>())
+        {
+            playedMarks[source] = source.Played.Count();
+        }
+    }
+
+    /// <summary>Calls to the Android side of that method's name made after the last <see cref="Mark"/>.</summary>
+    protected static object[][] AskedSinceMark(string method)
+    {
+        var skip = Device == markedDevice ? askedMark : 0;
+        return Device.Calls.Skip(skip).Where(c => c.method == method).Select(c => c.args).ToArray();
+    }
+
     /// <summary>The clips the game has played, in order.</summary>
     protected static string[] Played
     {
         get { return Game.GetComponents<AudioSource>().SelectMany(a => a.Played).ToArray(); }
+    }
+
+    /// <summary>The clips the game has played after the last <see cref="Mark"/>, in order for each source.</summary>
+    protected static string[] PlayedSinceMark
+    {
+        get
+        {
+            return Game.GetComponents<AudioSource>()
+                .SelectMany(a => a.Played.Skip(playedMarks.ContainsKey(a) ? playedMarks[a] : 0))
+                .ToArray();
+        }
     }
 
     /// <summary>The count and text of each rising tip now on the canvas.</summary>
